Two members of the ValidationError enumeration are marked obsolete as errors, yet they sit among the live ones and silently hold the numbering of everything after them. Separate the retired members from the live ones, so that the live list reads without interruption and its numbers no longer depend on them. Every member keeps its name, numeric value, obsolete message and description key; only declaration order may differ.

TypeDoesNotMatchName and EmptyString both carry Obsolete with the error flag set to true, so C# code that names them does not compile. They still do a hidden job: the enumeration assigns only NoErrors = 0 explicitly, and the members around the two retired ones take their numbers from position. LabelFCCannotBeAddedToATopic is 5 because TypeDoesNotMatchName stands before it as 4, and StringTooSmall is 14 because EmptyString stands before it as 13. Nothing in the declarations says so, and a reader looking for a usable error has to step over both entries.

Deleting the two would be shorter, but it is the wrong simplification. Enum values are compiled into calling assemblies as constants, so without EmptyString and without a pinned number StringTooSmall would become 13, and an assembly built earlier would mean one error while this one reads another. The names may also still be reached through reflection. I therefore keep both members, with their attributes untouched, and write their numbers out as 4 and 13. The live members that used to follow them get explicit values too, 5 and 14, and the members after those go on counting as before.

The retired pair goes directly under NoErrors rather than at the bottom. At the bottom, EmptyString = 13 would be the last entry, and the next member somebody appends without a value would become 14, the same as StringTooSmall, with no complaint from the compiler. With the pair at the top, the end of the list still belongs to a live member and appending works as it does today. The price is that ValueIsNull now follows a 13, so it needs its own explicit 1. A short comment records why the block stands where it does.

Taking concrete values, casting LabelFCCannotBeAddedToATopic to int gives 5 under the present lines and 5 under the new ones; StringTooSmall gives 14 both times, and casting 13 to the enumeration and printing it still yields EmptyString. Callers that build a ValidationResult from DomainNameMustEndWithTBD or StringTooLong use the names and need no change. Enum.GetValues and Enum.GetNames order by value, so they return the same sequence. Only code that walks the fields through Type.GetFields could meet the two retired members earlier; I think that is unlikely to matter, but it is worth a quick check.

A test should pin the numbers rather than the layout: ValueIsNull 1, LabelFCCannotBeAddedToATopic 5 and StringTooSmall 14, plus the retired names parsed from text to 4 and 13, since they cannot be named in code. It should also assert that all values are distinct, because a duplicate is the one mistake that explicit numbers make possible and that the compiler accepts. The description keys stay attached to the same members, so the localized texts should resolve as they do now.

@@ -13,11 +13,29 @@
         /// </summary>
         NoErrors = 0,
 
+        // Retired members, kept only so that their names and numbers stay reserved.
+        // They stand above the live members so that a member appended at the end
+        // of the enumeration keeps counting from the last live one.
+
+        /// <summary>
+        /// This error is obsolete because too generic
+        /// </summary>
+        [Obsolete("This error is obsolete because too generic", true)]
+        [LRKeyDescription("VE_TypeDoesNotMatchName")]
+        TypeDoesNotMatchName = 4,
+
+        /// <summary>
+        /// String is empty
+        /// </summary>
+        [Obsolete("Please use ValueIsNull instead", true)]
+        [LRKeyDescription("VE_StringCannotBeEmpty")]
+        EmptyString = 13,
+
         /// <summary>
         /// The value is null
         /// </summary>
         [LRKeyDescription("VE_ValueIsNull")]
-        ValueIsNull,
+        ValueIsNull = 1,
 
         /// <summary>
         /// Too long
@@ -33,17 +51,10 @@
         UniqueConstraint,
 
         /// <summary>
-        /// This error is obsolete because too generic
-        /// </summary>
-        [Obsolete("This error is obsolete because too generic", true)]
-        [LRKeyDescription("VE_TypeDoesNotMatchName")]
-        TypeDoesNotMatchName,
-
-        /// <summary>
         /// Label can not be added to a topic
         /// </summary>
         [LRKeyDescription("VE_LabelFCCannotBeAddedToATopic")]
-        LabelFCCannotBeAddedToATopic,
+        LabelFCCannotBeAddedToATopic = 5,
 
         /// <summary>
         /// Label can not be a secondary/sub part of another object
@@ -88,17 +99,10 @@
         InvalidCharacter,
 
         /// <summary>
-        /// String is empty
-        /// </summary>
-        [Obsolete("Please use ValueIsNull instead", true)]
-        [LRKeyDescription("VE_StringCannotBeEmpty")]
-        EmptyString,
-
-        /// <summary>
         /// The string has an insufficient length (Min: {0})
         /// </summary>
         [LRKeyDescription("VE_TheStringHasAnInsufficientLengthMin")]
-        StringTooSmall,
+        StringTooSmall = 14,
 
         /// <summary>
         /// The number is too big (Max: {0})
